When a second login or registration succeeds while an earlier one is still fetching its cloud script URL or Photon token, the two get mixed up. UserLoginSucceeded is raised for the earlier login with the newer player's id, possibly alongside a Photon token meant for the other player, and then raised again. A late failure of the earlier login can also raise UserLoginFailed although the newer one is fine. Only the most recent successful login or registration should hand over a token and report its outcome. Late failures of an overtaken login should still be logged, and account-creation events should stay as they are.

After a login succeeds, HandleLogin stores result.PlayFabId in _playFabID and calls RequestCloudCodeURL. HandleRegisterPlayfabUser does the same for a new account. The URL step leads to RequestPhotonAuthenticationToken, and the token handler finally raises UserLoginSucceeded with whatever _playFabID holds at that moment. The id therefore travels through a field, while the two requests in between are asynchronous. Nothing ties a response to the login that caused it.

That is harmless as long as only one chain runs at a time, but nothing here enforces that. LoginManager keeps a single static instance of this class, so every login in the program shares the one field. Somebody who taps a button twice, or picks another account while an automatic sign-in is still finishing, has two chains in flight against the same state.

Take a first login returning the id "A1" and a second returning "B2" before the first chain has its token. Under the present lines the field goes from "A1" to "B2". When the first token arrives it is stored, and UserLoginSucceeded is raised with "B2". When the second arrives, the event is raised with "B2" again. "A1" is never reported, the login is announced twice, and the first announcement may pair B2's id with a token fetched for A1. With the new lines the first chain is number 1 and the second is number 2. The response for chain 1 finds the current number at 2 and stops, so the event is raised once, with "B2", right after chain 2's own token is stored.

The failure path suffers in the same way. If the first chain's token request fails after "B2" has logged in, HandleGetPhotonAuthenticationTokenError raises UserLoginFailed today, and a success for "B2" may follow it. A login screen would probably show an error for a session that is about to work. With a chain number in hand, both error handlers can leave the event alone when the failing chain is no longer the current one. They still call PlayFabLogger.LogPlayFabError, because a failed request is worth seeing in the log even when nobody is waiting for it.

The obvious smaller fix is to pass the id along the chain and drop the field. I decide against it. The first chain would then announce "A1" after "B2" has signed in, and the PlayFab client probably keeps one session for the whole process, so by then it most likely acts for B2. The id would match the login that started the chain, yet the game would be told about a player who is no longer the active one. Letting an overtaken chain end quietly is the outcome that matches the state of the client.

I also consider refusing a new login while a chain is running. That would need a new kind of failure for callers to handle, and it would block a player who deliberately switches accounts. Letting the latest successful login win needs no new message and leaves the public methods as they are.

The point at which a chain is overtaken matters. The counter moves in StartLoginChain, which runs only once a login or registration has succeeded, not when one is requested. If "A1" is halfway through its chain and a second attempt fails on a wrong password, the second attempt never reaches StartLoginChain, so chain 1 remains current and still finishes with "A1". Counting at request time would discard a good login because of a bad one. Logins that run strictly one after the other behave as they do now, since each chain is current for its whole life.

The number reaches the handlers through lambdas that capture it, so each callback compares its own value with the field. I check at every callback. After the URL step the check also saves a pointless token request, and after the token step it has to come before the assignment to PhotonConnectionManager, otherwise an overtaken token could still overwrite the newer one. I use a plain int without locking, on the assumption that the PlayFab callbacks arrive on Unity's main thread, which is probably so for this client.

UserAccountCreationSucceeded stays independent of all this. An account that has been created exists whether or not its chain is later overtaken, so both places that raise it keep doing so straight after the chain starts. What a caller can notice is that two overlapping logins now yield one login outcome where they used to yield two. Several comments describe the chain as always ending in one of the login events, or say which handlers set the field, and they need to be brought into line.

A test should hold back the responses and release them in a chosen order. It should pin down that an overtaken chain raises neither login event and leaves the stored Photon token alone, whether its late response is a success or a failure. It should also pin down that a second attempt rejected at the login request leaves the first chain able to finish, and that two logins in sequence each report their own id.

@@ -5,7 +5,9 @@
  * cloud script URL, then a Photon authentication token. The token is handed to
  * PhotonConnectionManager before UserLoginSucceeded is raised with the stored id. A failed login
  * request, URL step or token step raises UserLoginFailed with the error message and logs it. A
- * failed registration raises UserAccountCreationFailed instead.
+ * failed registration raises UserAccountCreationFailed instead. A chain still running when a newer
+ * login or registration succeeds is abandoned: it hands over no token and raises no login event,
+ * though a failed step is still logged.
  */
 using System;
 using PlayFab;
@@ -21,10 +23,16 @@
     private const string PhotonApplicationId = "YOUR_PHOTON_APP_ID";
 
     /// <summary>
-    /// Set by HandleLogin or HandleRegisterPlayfabUser before the chain starts, and read only when
-    /// the Photon token step succeeds.
+    /// Set by StartLoginChain before the first request of the chain, and read only when the Photon
+    /// token step of the current chain succeeds.
     /// </summary>
     private string _playFabID = null;
+
+    /// <summary>
+    /// Number of the chain started last. Every chain carries its own number through its requests,
+    /// so a late response can tell whether a newer login has overtaken it.
+    /// </summary>
+    private int _currentChain = 0;
 
     private event Action<string> _userLoginSucceeded = null;
     public override event Action<string> UserLoginSucceeded {
@@ -138,11 +146,9 @@
     
     private void HandleLogin(LoginResult result)
     {
-        this._playFabID = result.PlayFabId;
-
         // Login success is not raised here. It waits until the cloud script URL and Photon token
         // steps have both succeeded.
-        this.RequestCloudCodeURL();
+        this.StartLoginChain(result.PlayFabId);
             
         // Raised as soon as the chain has been started, not after it completes.
         if (result.NewlyCreated && this._userAccountCreated != null)
@@ -151,30 +157,63 @@
         }
     }
     
-    private void RequestCloudCodeURL(){
+    /// <summary>
+    /// Makes the chain for the given player the current one. A chain still running for an earlier
+    /// login stops at its next response.
+    /// </summary>
+    private void StartLoginChain(string playFabID)
+    {
+        this._playFabID = playFabID;
+        this._currentChain++;
+
+        this.RequestCloudCodeURL(this._currentChain);
+    }
+
+    private bool IsCurrentChain(int chain)
+    {
+        return chain == this._currentChain;
+    }
+
+    private void RequestCloudCodeURL(int chain){
 
         GetCloudScriptUrlRequest request = new GetCloudScriptUrlRequest();
 
-        PlayFabClientAPI.GetCloudScriptUrl(request, this.HandleGetCloudScriptUrl, this.HandleGetCloudScriptURLError);
-    }
-
-    private void HandleGetCloudScriptUrl(GetCloudScriptUrlResult result){
+        PlayFabClientAPI.GetCloudScriptUrl(request,
+            result => this.HandleGetCloudScriptUrl(result, chain),
+            error => this.HandleGetCloudScriptURLError(error, chain));
+    }
+
+    private void HandleGetCloudScriptUrl(GetCloudScriptUrlResult result, int chain){
+
+        // A newer login runs its own chain and asks for its own token.
+        if (!this.IsCurrentChain(chain))
+        {
+            return;
+        }
 
         // The URL in the result is not read here; its success only moves the chain on to the
         // Photon token request.
-        this.RequestPhotonAuthenticationToken();
-    }
-
-    private void RequestPhotonAuthenticationToken(){
+        this.RequestPhotonAuthenticationToken(chain);
+    }
+
+    private void RequestPhotonAuthenticationToken(int chain){
 
         GetPhotonAuthenticationTokenRequest request = new GetPhotonAuthenticationTokenRequest();
 
         request.PhotonApplicationId = PhotonApplicationId;
 
-        PlayFabClientAPI.GetPhotonAuthenticationToken(request, this.HandleGetPhotonAuthenticationToken, this.HandleGetPhotonAuthenticationTokenError);
-    }
-
-    private void HandleGetPhotonAuthenticationToken(GetPhotonAuthenticationTokenResult result){
+        PlayFabClientAPI.GetPhotonAuthenticationToken(request,
+            result => this.HandleGetPhotonAuthenticationToken(result, chain),
+            error => this.HandleGetPhotonAuthenticationTokenError(error, chain));
+    }
+
+    private void HandleGetPhotonAuthenticationToken(GetPhotonAuthenticationTokenResult result, int chain){
+
+        // An overtaken chain must not overwrite the token of the newer login.
+        if (!this.IsCurrentChain(chain))
+        {
+            return;
+        }
 
         // The token is stored before the event, so login-success handlers can already find it on
         // PhotonConnectionManager.
@@ -182,14 +221,14 @@
 
         if (this._userLoginSucceeded != null)
         {
-            // Carries the PlayFab id saved when the chain started.
+            // Only the current chain gets here, so this is the PlayFab id it was started with.
             this._userLoginSucceeded.Invoke(this._playFabID);
         }
     }
 
-    private void HandleGetPhotonAuthenticationTokenError(PlayFabError error){
-
-        if (this._userLoginFailed != null)
+    private void HandleGetPhotonAuthenticationTokenError(PlayFabError error, int chain){
+
+        if (this.IsCurrentChain(chain) && this._userLoginFailed != null)
         {
             this._userLoginFailed.Invoke(error.ErrorMessage);
         }
@@ -197,9 +236,9 @@
         PlayFabLogger.LogPlayFabError(error);
     }
 
-    private void HandleGetCloudScriptURLError(PlayFabError error)
-    {
-        if (this._userLoginFailed != null)
+    private void HandleGetCloudScriptURLError(PlayFabError error, int chain)
+    {
+        if (this.IsCurrentChain(chain) && this._userLoginFailed != null)
         {
             this._userLoginFailed.Invoke(error.ErrorMessage);
         }
@@ -284,10 +323,9 @@
     private void HandleRegisterPlayfabUser(RegisterPlayFabUserResult result) {
 
         // Registration starts the same chain as a login, so a successful registration ends in
-        // UserLoginSucceeded, or in UserLoginFailed if a later step fails.
-        this._playFabID = result.PlayFabId;
-
-        this.RequestCloudCodeURL();
+        // UserLoginSucceeded, or in UserLoginFailed if a later step fails, unless a newer login
+        // overtakes it first.
+        this.StartLoginChain(result.PlayFabId);
         
         // Unlike HandleLogin there is no NewlyCreated check, because every successful registration
         // is a new account.
